The playlist reading loop is harder to follow than its job needs. Every line passes through a chain of early exits, and the building of a channel entry, including the choice of its name, sits in the middle of it. The text of the #EXTINF: tag is written in one method while its length is a bare number in another, so the two can drift apart unnoticed. Please simplify this so that the handling of each kind of line reads plainly and the tag is stated once. Imported playlists must give exactly the same entries, names and order as today.

The loop reads a line, trims it, and then sorts it into one of four kinds: blank, an #EXTINF: line, some other line starting with '#', or an address. Three of those kinds leave through their own continue, and the address case is whatever is left at the bottom. To learn what counts as an address I have to collect the negative conditions from the lines above it. The rule is small, but nothing states it.

The second awkwardness is the tag. The loop compares against the literal "#EXTINF:", and GetExtInfName starts its scan at index 8. That 8 is the number of characters in the tag, but nothing in the code says so. If someone changes the literal, the scan still compiles and quietly starts in the wrong place. I want one constant for the text, with the scan start taken from its Length, so both uses follow the same definition.

For the loop, I see only two kinds of line that do anything: an #EXTINF: line sets the pending name, and an address line produces an entry and clears the pending name. Everything else is ignored. An if / else if pair says exactly that, and no continue is needed. The address test becomes a small method of its own that requires a non-empty line whose first character is not '#'. The construction of the TransponderInfo moves to another small method, which also holds the rule that the address stands in when the name is null or empty.

The order of the tests needs a little care. Today the blank check comes first, which protects the later line[0] access. In the new shape the tag comparison runs first, and that is safe on an empty string: StartsWith with a non-empty tag simply returns false. The address test then checks the length before it looks at the first character, and the && stops there for an empty line. So a blank line still falls through with no effect, and the index is never taken on an empty string.

Take three lines: "#EXTINF:0,Channel One", then "#EXTGRP:News", then "one.ts". At present the first sets name to "Channel One", the second hits the '#' check and is skipped, and the third gives an entry with m_Url "one.ts" and m_ChName "Channel One", after which name is null. Under the new lines the first takes the if branch with the same scan start, since ExtInfTag.Length is 8. The second fails both conditions and leaves name alone, and the third goes through the else if and gives the same entry.

If "two.ts" follows directly, name is null in both versions, so m_ChName becomes "two.ts". The same fallback applies when the title after the comma is empty, because the check stays string.IsNullOrEmpty rather than a plain null test. A lower-case "#extinf:0,Channel One" also still matches, since the comparison keeps StringComparison.OrdinalIgnoreCase. Clearing name has to stay inside the address branch. If it ran after every line, a comment between the title and its address would lose the title.

I considered moving the whole loop into a method that takes a TextReader. That would make it possible to feed it text without a file, but it would shift every line of the loop without making the classification any clearer by itself. I also considered folding the name fallback into GetExtInfName, but that method only sees the #EXTINF: line and does not know the address that comes later. The fallback belongs where both values are at hand, which is where the entry is built.

The public surface stays as it is. TransponderList calls LoadM3uTransponders with the result list, the local file and an M3uFileInfo, and that signature is untouched, as is the nested M3uFileInfo class. The constant and the two helpers are private by default, like GetExtInfName, so nothing outside can start to depend on them. The call to file.AfterCloseLastStream() remains after the reading is done.

A test should pin the behaviour rather than the structure. One playlist mixing a titled address, a comment between title and address, a blank line, an address with no title and an #EXTINF: line with an empty title would cover every branch of the loop, checking m_Url, m_ChName and the order in the result list. A lower-case tag is worth including as well, because the comparison now goes through the constant. These expectations hold equally for the present code, so such a test can be written first.

@@ -13,6 +13,11 @@
     /// </summary>
     public class M3uFormat
     {
+        /// <summary>
+        /// Starts the line that names the next address; letter case does not matter.
+        /// </summary>
+        const string ExtInfTag = "#EXTINF:";
+
         public class M3uFileInfo
         {
         }
@@ -34,24 +39,37 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     line = line.Trim();
-                    if (line.Length == 0)
-                        continue;
-                    if (line.StartsWith("#EXTINF:", StringComparison.OrdinalIgnoreCase))
+                    if (line.StartsWith(ExtInfTag, StringComparison.OrdinalIgnoreCase))
                     {
                         name = GetExtInfName(line);
-                        continue;
                     }
-                    if (line[0] == '#')
-                        continue;
-
-                    TransponderInfo tp = new TransponderInfo();
-                    tp.m_Url = line;
-                    tp.m_ChName = string.IsNullOrEmpty(name) ? line : name;
-                    result.Add(tp);
-                    name = null;
+                    else if (IsAddress(line))
+                    {
+                        result.Add(CreateTransponder(line, name));
+                        name = null;
+                    }
                 }
             }
             file.AfterCloseLastStream();
+        }
+
+        /// <summary>
+        /// True for a trimmed line that is neither blank nor a '#' directive or comment.
+        /// </summary>
+        static bool IsAddress(string line)
+        {
+            return line.Length != 0 && line[0] != '#';
+        }
+
+        /// <summary>
+        /// Builds the entry for an address; the address also serves as the name when there is none.
+        /// </summary>
+        static TransponderInfo CreateTransponder(string url, string name)
+        {
+            TransponderInfo tp = new TransponderInfo();
+            tp.m_Url = url;
+            tp.m_ChName = string.IsNullOrEmpty(name) ? url : name;
+            return tp;
         }
 
         /// <summary>
@@ -61,7 +79,7 @@
         static string GetExtInfName(string line)
         {
             bool quoted = false;
-            for (int i = 8; i < line.Length; i++)
+            for (int i = ExtInfTag.Length; i < line.Length; i++)
             {
                 if (line[i] == '"')
                     quoted = !quoted;
